A store item carries separate SKUs for the Apple, Android and Windows stores, but nothing on it says which SKU belongs to which Unity IAP store. Code that registers or looks up products has to branch on the platform and pick the matching property by hand. Stores without their own SKU need the same fallback every time. Items built in code cannot be given a Windows SKU at all, because that value can only come from JSON. The item should answer "what is my SKU on store X" and hand over its per-store ids for product registration, skipping stores that have no SKU.

Today the DTO is a plain bag of values. It has `_appStoreSku`, `_androidStoreSku` and `_windowsStoreSku`, each exposed as its own property. The three are never tied to the store they belong to. Unity IAP identifies stores by name strings such as `AppleAppStore.Name`, `GooglePlay.Name` and `WindowsStore.Name`. Product registration takes the game-facing id, the `ProductType`, and an `IDs` object that maps store-specific ids to those store names. Whoever builds that `IDs` object today has to know that the Apple SKU goes with `AppleAppStore.Name`, the Android SKU with `GooglePlay.Name`, and so on. They also have to remember to skip blank entries. That knowledge belongs to the item that owns the SKUs, not to every caller.

There is also an asymmetry among the SKU properties. `AppStoreSku` and `AndroidStoreSku` have setters, but `WindowsStoreSku` is an expression-bodied getter only. The file header says so outright: only JSON can set it. The application model builds several items in code with object initializers, such as `resourcesPack` and `moneyBundle2`. Those items can set an Apple or Android SKU but never a Windows one. Once the item produces its own store mapping, those code-built items would always lack a Windows entry, with no way to fix that. So the Windows property gets a setter like its siblings. This is a compatible widening: every existing read of `WindowsStoreSku` still compiles and returns the same field.

I want two entry points. The first answers the question for a single store: given a Unity IAP store name, return the SKU the item uses there. The second builds the whole per-store `IDs` object for registration. Both need the same mapping from store name to field. I keep that mapping in one private switch, `FindStoreSku`, so that the association is written down exactly once. The switch returns the field for `AppleAppStore.Name`, `GooglePlay.Name` and `WindowsStore.Name`, and null for anything else. The `Name` members of those Unity IAP store classes are constants, which is what lets them serve as switch labels. I would still confirm that against the IAP package version in use. A null store name falls through to the default branch, because a switch on a null string matches no case label. So the lookup never throws.

The single-store lookup falls back to `_gameSku` when the dedicated SKU is null or empty. That mirrors what Unity IAP itself probably does when a product has no store-specific id: it uses the product's own id on that store. A caller that asks for the SKU on a store the item knows nothing about, for example the Mac App Store, also gets the game SKU back. Any other result would force every caller to repeat the fallback. I do not map the Mac store to the Apple SKU. The file only knows about Apple, Android and Windows, and guessing that the Mac products share iOS ids would be an assumption the data does not support.

The registration builder walks a static array of the three store names in a fixed order: Apple, Google Play, Windows. For each store it asks `FindStoreSku`, and it adds an entry with `ids.Add(storeSku, storeName)` only when the value is non-empty. Leaving out blank stores matters. An empty string registered as a store id would make that store look up a product literally named "", while leaving the store out lets the game SKU apply. Keeping the names in an array rather than three hand-written `Add` calls means that a fourth store later touches the array and the switch, and nothing else.

I considered a dictionary from store name to SKU instead of returning Unity's `IDs`. The only consumer that needs the full mapping is product registration, which takes `IDs` directly. The file already imports `UnityEngine.Purchasing` for `ProductType`. Returning a dictionary would just push the conversion onto callers. The single-store lookup covers the other common use, such as matching a purchased product's store id back to an item, without exposing any collection.

I also considered deriving the current platform inside the DTO, for example a "current store SKU" property keyed off `Application.platform`. That ties a data object to runtime platform detection and makes it awkward to test. Passing the store name in keeps the item pure, and the caller that already knows which store module it initialised supplies the name.

Nothing here touches serialization. The new static array is static, so Json.NET does not serialize it. The new methods are methods, not properties, so they need no `[JsonIgnore]`. The JSON keys `appStoreSku`, `androidStoreSku` and `windowsStoreSku` stay exactly as they are, so saved or server-provided store data reads the same. The new setter writes the same private field that `[JsonProperty("windowsStoreSku")]` fills, so JSON-loaded items behave as before.

Two comments need care. The header's sentence about `WindowsStoreSku` having no setter becomes false, so I replace it with one describing the lookup and the fallback to the game SKU. Above the store SKU fields I add a short note: these values may be empty or missing, and such a store is left out of the ids and uses the game SKU instead. That makes the fallback rule visible where the data is declared.

`ToString` stays untouched. It already prints all three SKUs under its own labels, and changing its text is not part of this feature. The `ProductType` parsing is also unchanged. Neither new method reads `ProductType`, so an item with an unparseable type string can still report its store SKUs. Only `ToString` and the `ProductType` getter throw for it, as they do today.

Here is a concrete example. Take an item with `GameSku` "coins_small", `AppStoreSku` "ios.coins_small", `AndroidStoreSku` "" and no Windows SKU in its JSON. Today a caller registering it writes its own branches, and if it passes `AndroidStoreSku` through unchecked, Google Play is registered under an empty id. Under the new code, asking for the SKU on `AppleAppStore.Name` gives "ios.coins_small". Asking for `GooglePlay.Name` gives "coins_small", because the Android value is empty. Asking for `WindowsStore.Name` also gives "coins_small", because the field is null. The built ids contain exactly one entry, "ios.coins_small" for `AppleAppStore.Name`.

A second example is a code-built item that sets all three SKUs, now including `WindowsStoreSku` through the new setter. Its ids hold three entries in the order Apple, Google Play, Windows. An unknown store name such as "SomeOtherStore" still returns the game SKU.

A test should pin down several things. The lookup must return the dedicated SKU for each of the three store names. It must fall back to `GameSku` for empty, null and unknown stores, and for a null store name. The built ids must omit stores whose SKU is null or empty and contain exactly the populated ones. The Windows setter must round-trip through the getter. Deserialising an existing JSON item must yield the same three SKU values as before.

@@ -3,7 +3,8 @@
  * Windows stores, the product type, an active flag, an icon name, text keys for the title and
  * description, and the reward it grants. The type is stored as a string and parsed into Unity
  * IAP's ProductType on every read, so the JSON value must name a ProductType member exactly.
- * WindowsStoreSku has no setter, so only JSON can set it.
+ * The store SKUs can be looked up by Unity IAP store name or gathered into the per-store ids that
+ * product registration takes; a store without its own SKU uses the game SKU.
  */
 using Velnotia.Core.IAP;
 using Newtonsoft.Json;
@@ -25,6 +26,10 @@
         [JsonProperty("icon")]
         private string _iconName;
         
+        /// <summary>
+        /// Store SKUs below may be empty or missing; such a store is left out of the store ids and
+        /// uses the game SKU instead.
+        /// </summary>
         [JsonProperty("appStoreSku")]
         private string _appStoreSku;
         
@@ -46,6 +51,17 @@
         /// </summary>
         [JsonProperty("reward")]
         private IAPRewardDto _reward;
+
+        /// <summary>
+        /// Unity IAP store names that have a dedicated SKU on this item, in the order they are
+        /// added to the store ids.
+        /// </summary>
+        private static readonly string[] StoreNames =
+        {
+            AppleAppStore.Name,
+            GooglePlay.Name,
+            WindowsStore.Name
+        };
         
         /// <summary>
         /// Enum.Parse is case-sensitive here. For example, "Consumable" parses, while an unknown
@@ -95,7 +111,11 @@
         }
         
         [JsonIgnore]
-        public string WindowsStoreSku => this._windowsStoreSku;
+        public string WindowsStoreSku
+        {
+            get => this._windowsStoreSku;
+            set => this._windowsStoreSku = value;
+        }
 
         [JsonIgnore]
         public string TitleKey
@@ -119,6 +139,50 @@
         }
 
         /// <summary>
+        /// Returns the SKU this item uses on the given Unity IAP store, for example
+        /// AppleAppStore.Name or GooglePlay.Name. When the item has no SKU for that store, or the
+        /// store is not one of Apple, Android or Windows, the game SKU is returned.
+        /// </summary>
+        public string GetStoreSku(string storeName)
+        {
+            var storeSku = FindStoreSku(storeName);
+            return string.IsNullOrEmpty(storeSku) ? this._gameSku : storeSku;
+        }
+
+        /// <summary>
+        /// Builds the per-store ids to register together with GameSku and ProductType. Stores with
+        /// an empty or missing SKU are left out, so the game SKU applies there.
+        /// </summary>
+        public IDs CreateStoreIds()
+        {
+            var ids = new IDs();
+            foreach (var storeName in StoreNames)
+            {
+                var storeSku = FindStoreSku(storeName);
+                if (!string.IsNullOrEmpty(storeSku))
+                {
+                    ids.Add(storeSku, storeName);
+                }
+            }
+            return ids;
+        }
+
+        private string FindStoreSku(string storeName)
+        {
+            switch (storeName)
+            {
+                case AppleAppStore.Name:
+                    return this._appStoreSku;
+                case GooglePlay.Name:
+                    return this._androidStoreSku;
+                case WindowsStore.Name:
+                    return this._windowsStoreSku;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Reads ProductType, so this throws for a type string that does not parse. Reward is
         /// appended through its default ToString.
         /// </summary>
